Setting a debug skill level for a play session damages the player's real progress. The debug level is written to the save file in place of the earned one, so it is still there after the override is cleared. Upgrading a skill other than coin during such a session also counts from the debug level instead of the earned one. Debug levels should only affect what the game reads while they are set. Upgrades and saves should always work from the earned level, for all five skills alike. Existing save files must keep loading as they do now.

Each of the five skills has two sources for its level: a public debug field and a private stored field. The property over them returns the debug field unless it is ESL_INVALID, and its private setter writes only the stored field. So the same name means one thing when it is read and another when it is assigned. That is fine for gameplay code that only asks for a level, but risky inside the class, where a value can be read through the mask and then put away as if it were earned.

This happens in two places. Serialize builds the save dictionary from the property getters, and its own comment admits that an active debug override is what gets stored. UpgradeSkill reads through the property for invincible, magnet, trick and fast forward, then assigns the result to the stored field behind it. Only the coin case reads its stored field directly.

Take a trick skill with a stored level of ESL_1 and a debug level of ESL_5. ESL_0 is saved as 1, so ESL_1 is 2 and ESL_5 is 6. Under the present code, ending the session writes SkillTrick as 6. The next session, with the override cleared, loads 6 and treats the player as fully upgraded. The earned 2 is gone from the file. With the stored level written instead, SkillTrick stays at 2, and the next session without the override reads ESL_1 again.

Now take the same starting point and call UpgradeSkill with EST_TRICK. Today the property returns ESL_5, one step is added, and the stored field becomes 7, which is five steps above the 2 that was earned. If the override is then cleared while the object is alive, the property returns that 7, and so does the save. Starting from the stored level, the result is 3, which is ESL_2: exactly one upgrade more than before.

The coin skill is a useful contrast. With the same numbers, its stored field already moves from 2 to 3, because that case reads _coinSkillLevel. The save still undoes it, since the coin entry goes through the property like the rest and comes out as 6. So correcting the upgrade switch alone would not be enough, and correcting the save alone would still leave four skills counting from the wrong base.

The smallest cure is to swap the property names for the field names in those two places. I don't favour it, because it leaves the trap in place. The names differ only in their prefix, the choice is repeated by hand for every skill in the defaults, the upgrade, the load and the save, and the coin case shows how easily one copy drifts from the others. A sixth skill would have to get the choice right again in each of them.

I would rather keep the stored levels in one private dictionary keyed by ESkillTypes, and drop the private setters from the properties. The dictionary then becomes the only thing that defaults, upgrades, loading and saving touch, while the properties become a read-only view that lays the debug level over it. Copying a masked value back by assigning to a property no longer compiles. The five debug fields stay separate public members, since their names are probably what the inspector and any saved scene values depend on.

Loading and saving also need to know which JSON key belongs to which skill. Today that pairing is spelled out twice, once in Deserialize and once in Serialize. A single static table of skill type and key can drive both loops, and the default loop too. The key texts stay exactly as they are, from SkillTrick to SkillFastForward, and so does the order in which they are added. I make the table an array of pairs rather than another dictionary so that this order is explicit.

The file format therefore does not move. Levels are still raw enum numbers, and a key that is absent from the file still leaves the default in place because the ContainsKey check remains. The unboxing to int and the unchecked cast to the enum remain as well, so an old save gives the same levels as before. What does change is the number written when an override is active, which is the point of the work.

One detail is what the properties return before defaults have been applied. The plain enum fields start as ESL_INVALID, whereas an empty dictionary would throw on lookup. I fill the dictionary at construction with ESL_INVALID for every skill, so an early read gives the same answer as now. SetDefaultSkillLevels then raises each entry to ESL_0. That loop walks the key table rather than the dictionary itself, because assigning to a dictionary while enumerating it can invalidate the enumerator.

UpgradeSkill also has to keep ignoring types it does not know. The present switch has no case for EST_INVALID and falls through without effect. An indexer lookup would throw there, so the method returns early when the dictionary holds no entry for the type. For the five real skills it always holds one, so the call made from IAPHud works as before, and without an override the result is the same single step.

Someone testing with an override may notice that pressing upgrade does not alter the level they see. That is already true today, since the getter returns the debug field whatever is stored behind it. The difference appears only once the override is cleared: the level then reflects the earned progress plus the upgrades made. IAPItemHUD reads levels through GetSkillLevel, which probably needs nothing from this work, as the properties keep their names and their masking.

Saves already overwritten by a debug session cannot be repaired. A stored 6 that came from an override looks exactly like a 6 that was earned, and guessing would risk taking real upgrades away from someone. The fix protects progress from here on. The comments that describe overrides as part of what gets saved also have to change, both on the debug fields and inside Serialize, or they would document the old behaviour.

For tests, SkillTests already upgrades a magnet skill on one manager and reads it on another, which is the right shape. I would set the magnet debug level to ESL_5 on the first manager, upgrade once from ESL_0, check that GetSkillLevel still reports ESL_5, then destroy it and expect ESL_1 from a second manager without an override. Repeating that for all five types guards against one skill drifting again. A further case should upgrade with EST_INVALID and confirm that no level moves, and another should load a save with one skill key missing and expect ESL_0 for it.

@@ -2,7 +2,8 @@
  * Tracks five skill upgrade levels and the owned tricks, saves them as JSON in the persistent data
  * path, and turns each level into gameplay numbers. Awake collects the free tricks, sets every
  * level to ESL_0 and loads saved values over them; OnDestroy writes them back. Each level property
- * returns its public debug field when that is not ESL_INVALID, otherwise the stored level. The
+ * returns its public debug field when that is not ESL_INVALID, otherwise the stored level.
+ * Upgrades and the save file work on the stored levels only, never on the debug fields. The
  * Get...SkillInfo methods translate the level through cumulative thresholds, where each higher
  * block overwrites values set by lower ones.
  */
@@ -51,50 +52,66 @@
 
         public ESkillLevel m_trickSkillLevel
         {
-            // The same pattern holds for all five properties. The private setter writes only the
-            // stored field, so assigning through a property never touches the debug override.
-            get { return m_debugTrickSkillLevel == ESkillLevel.ESL_INVALID ? _trickSkillLevel : m_debugTrickSkillLevel; }
-            private set { _trickSkillLevel = value; }
+            // The same pattern holds for all five properties. They are read only, because a value
+            // that may come from a debug field must never be copied back into the stored levels.
+            get { return m_debugTrickSkillLevel == ESkillLevel.ESL_INVALID ? _storedSkillLevels[ESkillTypes.EST_TRICK] : m_debugTrickSkillLevel; }
         }
 
         public ESkillLevel m_coinSkillLevel
         {
-            get { return m_debugCoinSkillLevel == ESkillLevel.ESL_INVALID ? _coinSkillLevel : m_debugCoinSkillLevel; }
-            private set { _coinSkillLevel = value; }
+            get { return m_debugCoinSkillLevel == ESkillLevel.ESL_INVALID ? _storedSkillLevels[ESkillTypes.EST_COIN] : m_debugCoinSkillLevel; }
         }
 
         public ESkillLevel m_magnetSkillLevel
         {
-            get { return m_debugMagnetSkillLevel == ESkillLevel.ESL_INVALID ? _magnetSkillLevel : m_debugMagnetSkillLevel; }
-            private set { _magnetSkillLevel = value; }
+            get { return m_debugMagnetSkillLevel == ESkillLevel.ESL_INVALID ? _storedSkillLevels[ESkillTypes.EST_MAGNET] : m_debugMagnetSkillLevel; }
         }
 
         public ESkillLevel m_invincibleSkillLevel
         {
-            get { return m_debugInvincibleSkillLevel == ESkillLevel.ESL_INVALID ? _invincibleSkillLevel : m_debugInvincibleSkillLevel; }
-            private set { _invincibleSkillLevel = value; }
+            get { return m_debugInvincibleSkillLevel == ESkillLevel.ESL_INVALID ? _storedSkillLevels[ESkillTypes.EST_INVINCIBLE] : m_debugInvincibleSkillLevel; }
         }
 
 
         public ESkillLevel m_fastForwardSkillLevel
         {
-            get { return m_debugFastForwardSkillLevel == ESkillLevel.ESL_INVALID ? _fastForwardSkillLevel : m_debugFastForwardSkillLevel; }
-            private set { _fastForwardSkillLevel = value; }
+            get { return m_debugFastForwardSkillLevel == ESkillLevel.ESL_INVALID ? _storedSkillLevels[ESkillTypes.EST_FAST_FORWARD] : m_debugFastForwardSkillLevel; }
         }
         /// <summary>
         /// The default ESL_INVALID means no override. Any other value masks the stored level in the
-        /// getters, in GetSkillLevel, in the Get...SkillInfo methods and in what Serialize writes.
+        /// getters, in GetSkillLevel and in the Get...SkillInfo methods. It is never upgraded or
+        /// saved.
         /// </summary>
         public ESkillLevel m_debugTrickSkillLevel = ESkillLevel.ESL_INVALID;
-        private ESkillLevel _trickSkillLevel;
         public ESkillLevel m_debugCoinSkillLevel = ESkillLevel.ESL_INVALID;
-        private ESkillLevel _coinSkillLevel;
         public ESkillLevel m_debugMagnetSkillLevel = ESkillLevel.ESL_INVALID;
-        private ESkillLevel _magnetSkillLevel;
         public ESkillLevel m_debugInvincibleSkillLevel = ESkillLevel.ESL_INVALID;
-        private ESkillLevel _invincibleSkillLevel;
         public ESkillLevel m_debugFastForwardSkillLevel = ESkillLevel.ESL_INVALID;
-        private ESkillLevel _fastForwardSkillLevel;
+
+        /// <summary>
+        /// The levels the player has earned, without any debug override. Every skill has an entry
+        /// from the start; ESL_INVALID stands until SetDefaultSkillLevels runs.
+        /// </summary>
+        private readonly Dictionary<ESkillTypes, ESkillLevel> _storedSkillLevels = new Dictionary<ESkillTypes, ESkillLevel>
+        {
+            { ESkillTypes.EST_TRICK, ESkillLevel.ESL_INVALID },
+            { ESkillTypes.EST_COIN, ESkillLevel.ESL_INVALID },
+            { ESkillTypes.EST_MAGNET, ESkillLevel.ESL_INVALID },
+            { ESkillTypes.EST_INVINCIBLE, ESkillLevel.ESL_INVALID },
+            { ESkillTypes.EST_FAST_FORWARD, ESkillLevel.ESL_INVALID },
+        };
+
+        /// <summary>
+        /// The key of each skill in the save file, in the order they are written.
+        /// </summary>
+        private static readonly KeyValuePair<ESkillTypes, string>[] _skillSaveKeys =
+        {
+            new KeyValuePair<ESkillTypes, string>(ESkillTypes.EST_TRICK, "SkillTrick"),
+            new KeyValuePair<ESkillTypes, string>(ESkillTypes.EST_COIN, "SkillCoin"),
+            new KeyValuePair<ESkillTypes, string>(ESkillTypes.EST_MAGNET, "SkillMagnet"),
+            new KeyValuePair<ESkillTypes, string>(ESkillTypes.EST_INVINCIBLE, "SkillInvincible"),
+            new KeyValuePair<ESkillTypes, string>(ESkillTypes.EST_FAST_FORWARD, "SkillFastForward"),
+        };
 
         /// <summary>
         /// Rebuilt from resources in every Awake and never saved; only _trickPurchasedList goes to
@@ -160,11 +177,10 @@
         /// </summary>
         private void SetDefaultSkillLevels()
         {
-            m_trickSkillLevel = ESkillLevel.ESL_0;
-            m_coinSkillLevel = ESkillLevel.ESL_0;
-            m_magnetSkillLevel = ESkillLevel.ESL_0;
-            m_invincibleSkillLevel = ESkillLevel.ESL_0;
-            m_fastForwardSkillLevel = ESkillLevel.ESL_0;
+            foreach (var skill in _skillSaveKeys)
+            {
+                _storedSkillLevels[skill.Key] = ESkillLevel.ESL_0;
+            }
         }
 
         /// <summary>
@@ -180,27 +196,12 @@
 
         public void UpgradeSkill(ESkillTypes skillType)
         {
-            switch (skillType)
-            {
-                case ESkillTypes.EST_COIN:
-                    // The coin case reads the stored field, while the other cases read the
-                    // property, which returns the debug level when one is set. Without an
-                    // override, both give the same result.
-                    m_coinSkillLevel = IncreaseSkill(_coinSkillLevel);
-                    break;
-                case ESkillTypes.EST_INVINCIBLE:
-                    m_invincibleSkillLevel = IncreaseSkill(m_invincibleSkillLevel);
-                    break;
-                case ESkillTypes.EST_MAGNET:
-                    m_magnetSkillLevel = IncreaseSkill(m_magnetSkillLevel);
-                    break;
-                case ESkillTypes.EST_TRICK:
-                    m_trickSkillLevel = IncreaseSkill(m_trickSkillLevel);
-                    break;
-                case ESkillTypes.EST_FAST_FORWARD:
-                    m_fastForwardSkillLevel = IncreaseSkill(m_fastForwardSkillLevel);
-                    break;
-            }
+            // Types without a stored level, such as EST_INVALID, are ignored.
+            if (!_storedSkillLevels.ContainsKey(skillType))
+                return;
+
+            // The step starts from the stored level, so a debug level has no effect on the result.
+            _storedSkillLevels[skillType] = IncreaseSkill(_storedSkillLevels[skillType]);
         }
 
         private string GetSavePath()
@@ -231,34 +232,15 @@
                     // Only the first line is parsed, matching the single WriteLine in Serialize.
                     var rootDictionary = JsonReader.Deserialize(reader.ReadLine()) as Dictionary<string, object>;
                     // Skill.
+                    foreach (var skill in _skillSaveKeys)
                     {
-                        if (rootDictionary.ContainsKey("SkillTrick"))
+                        if (rootDictionary.ContainsKey(skill.Value))
                         {
                             // The entry is unboxed straight to int, so the reader must return a
                             // boxed int here. The enum cast does not check range, so any stored
                             // number becomes a level.
-                            int skillTrickInt = (int)rootDictionary["SkillTrick"];
-                            m_trickSkillLevel = (ESkillLevel)skillTrickInt;
-                        }
-                        if (rootDictionary.ContainsKey("SkillCoin"))
-                        {
-                            int skillCoinInt = (int)rootDictionary["SkillCoin"];
-                            m_coinSkillLevel = (ESkillLevel)skillCoinInt;
-                        }
-                        if (rootDictionary.ContainsKey("SkillMagnet"))
-                        {
-                            int skillMagnetInt = (int)rootDictionary["SkillMagnet"];
-                            m_magnetSkillLevel = (ESkillLevel)skillMagnetInt;
-                        }
-                        if (rootDictionary.ContainsKey("SkillInvincible"))
-                        {
-                            int skillInvincibleInt = (int)rootDictionary["SkillInvincible"];
-                            m_invincibleSkillLevel = (ESkillLevel)skillInvincibleInt;
-                        }
-                        if (rootDictionary.ContainsKey("SkillFastForward"))
-                        {
-                            int skillFastForwardInt = (int)rootDictionary["SkillFastForward"];
-                            m_fastForwardSkillLevel = (ESkillLevel)skillFastForwardInt;
+                            int skillLevelInt = (int)rootDictionary[skill.Value];
+                            _storedSkillLevels[skill.Key] = (ESkillLevel)skillLevelInt;
                         }
                     }
                     // Purchased tricks.
@@ -298,14 +280,11 @@
             {
                 var rootDictionary = new Dictionary<string, object>();
                 // Skill.
+                foreach (var skill in _skillSaveKeys)
                 {
-                    // The raw enum values are written through the property getters, so ESL_0 is
-                    // saved as 1 and an active debug override is what gets stored.
-                    rootDictionary.Add("SkillTrick", (int)m_trickSkillLevel);
-                    rootDictionary.Add("SkillCoin", (int)m_coinSkillLevel);
-                    rootDictionary.Add("SkillMagnet", (int)m_magnetSkillLevel);
-                    rootDictionary.Add("SkillInvincible", (int)m_invincibleSkillLevel);
-                    rootDictionary.Add("SkillFastForward", (int)m_fastForwardSkillLevel);
+                    // The raw enum values of the stored levels are written, so ESL_0 is saved as 1
+                    // and an active debug override never reaches the file.
+                    rootDictionary.Add(skill.Value, (int)_storedSkillLevels[skill.Key]);
                 }
                 // Purchased tricks.
                 {
